The event list stops behaving correctly once its view has disappeared and come back. When the view disappears, the collection handler is removed from a different collection than the one it was attached to. After returning, the list no longer hears "updateEvents" or "reorder". Calling init again leaves the old game wired up. The "reorder" subscription is shared, so one list closing silences every other list. Events added while the list is open are not followed, so the newest entry can sit off screen. The list should survive appear/disappear cycles and keep the newest event in view.

Both constructors subscribe to two MessagingCenter messages. "updateEvents" is keyed on the control itself. "reorder" is keyed on Application.Current. The two constructors repeat the same subscription code word for word. init sets game, the item template and the binding context. It then attaches Events_CollectionChanged to game.cSectionEvents and scrolls to the last entry. ViewDisappear unsubscribes both messages and then removes the handler from game.events. ViewAppearing only resets the binding context.

The first real fault is that mismatch. The handler goes onto cSectionEvents but is taken off events. The removal therefore probably does nothing, and the section collection keeps a reference to the control after it has gone away. The second fault is that nothing restores what ViewDisappear tears down. If the same control appears again, it stays deaf to "updateEvents" and "reorder" for the rest of its life. The third fault comes from the "reorder" subscriber key. MessagingCenter unsubscribes by subscriber and message, and every controller uses Application.Current as that key. So the first controller to disappear removes the reorder subscription of every other live controller.

There are smaller gaps too. init can be called on an existing control, since it is public and the parameterless constructor is used by the game edit page, probably followed by init. A second call attaches the handler to the new game's section but never detaches it from the old one. reloadEvents detaches and reattaches through game.cSectionEvents directly. If raising "cSectionEvents" makes the getter return a fresh collection, the detach and the attach can hit different objects. Finally, Events_CollectionChanged reads NewItems, NewStartingIndex, OldItems and OldStartingIndex into locals and then does nothing. Events that arrive while the list is open are never scrolled into view unless someone also posts "updateEvents".

My plan is to give the control one place that owns each kind of wiring. A private subscribeMessages registers both messages, and unsubscribeMessages removes them. A boolean records whether they are currently registered, so a second subscribe call while already subscribed does not stack duplicate callbacks. Both constructors call subscribeMessages, which removes the duplicated blocks. The "reorder" subscription becomes keyed on this instead of Application.Current. That changes nothing for senders: the message name, the App sender type and the "from-to" payload all stay as they are. What changes is that one controller's unsubscribe now removes only its own callback.

For the collection handler I keep a private field that holds the exact INotifyCollectionChanged instance the handler was added to. attachSection first detaches from whatever is tracked, then takes game.cSectionEvents and subscribes. detachSection unsubscribes from that same tracked object and clears the field. This fixes the events/cSectionEvents mismatch in ViewDisappear. It makes repeated init calls move the handler instead of leaking it. It also makes reloadEvents correct even if the property change swaps the collection, because the detach targets the old instance and the attach reads the property afresh. I considered simply changing game.events to game.cSectionEvents in ViewDisappear. That would not cover re-init, and it would still depend on the property returning the same object every time.

reloadEvents is public, so a caller could invoke it after the view has disappeared. The current code always reattaches at the end. That would silently revive the handler on a hidden control. I record whether a section was tracked before the refresh and reattach only in that case. A visible control behaves as before. A hidden one stays detached until ViewAppearing brings it back.

ViewAppearing keeps its existing line that binds the control to itself, and its comment stays true. After that line it calls subscribeMessages, which does nothing if the messages are already registered, as on the first appearance after construction. If a game is set but no section is tracked, which is the state ViewDisappear leaves behind, it reattaches and scrolls down. The list then catches up on anything added while it was hidden.

The message callbacks gain a check that game is set. A control built with the parameterless constructor is subscribed before init runs. An "updateEvents" or "reorder" posted in that window would otherwise reach reloadEvents or reorderEvents and dereference a null game. I treat such messages as having nothing to refresh. The doc comment on subscribeMessages says this, while the one on init keeps the existing requirement that init run before direct calls to reloadEvents or scrollDown.

The collection-changed handler is where the visible feature lives. On Add, it compares the insertion with the section's current Count. If NewStartingIndex plus the number of added items reaches Count, the new items sit at the tail, so it calls scrollDown. If NewStartingIndex is negative or NewItems is null, the position is unknown, and it scrolls too. On Reset it also scrolls, since the whole list has been replaced. Removes, moves and replaces are left alone, because jumping a reader to the bottom when something above them disappears would be irritating.

Two examples. A section holds four items and one event is appended. The event arrives with NewStartingIndex 4 and one new item, and Count is now 5. Today nothing happens and the new row can stay below the fold. With the change, 4 + 1 = 5 is at least 5, so the list scrolls to it 25 ms later through the existing timer in scrollDown. Now say an item is inserted at index 1 of a section that then holds 6. 1 + 1 = 2 is less than 6, so the list stays put, exactly as it does today.

A second example concerns lifecycle. Suppose two controllers are alive and the first one disappears. Today its ViewDisappear unsubscribes Application.Current from "reorder", and the second controller stops reordering. With the change, the first controller removes only the registration keyed on itself. A "2-5" message still reaches the second controller, which shifts sorts 3 to 5 down by one and gives event 2 the sort 5.

There are edge cases to keep in mind. reloadEvents detaches before raising the property change, so the refresh it triggers cannot re-enter the handler and double-scroll. The CollectionChanged event may fire off the UI thread, but scrollDown only reads the collection and defers the actual ScrollTo through Device.StartTimer, which runs on the UI thread. Renumbering in reorderEvents only changes sort values and ends in reloadEvents, so it still refreshes and scrolls as before. The game edit page creates the control with the parameterless constructor and an object initializer. That still compiles and still gets a subscribed control, because no public member changes name or signature.

Tests should pin down the following. A second init moves the handler so that adding to the old game's section does nothing. Disappear followed by appear leaves exactly one "updateEvents" callback, so one message causes one reload. Disappearing one controller leaves another's "reorder" handling working. A message sent before init throws nothing. An append at the tail schedules a scroll while an insert in the middle does not. ViewDisappear must also leave the section without the handler, which is the case the current code gets wrong.

@@ -29,20 +29,16 @@
         public RPPlayer selectedPlayer;
         public RPGame game { get; set; }
 
+        // The collection Events_CollectionChanged is attached to, so the handler is always
+        // removed from the same object it was added to.
+        private INotifyCollectionChanged trackedSection;
+        private bool messagesSubscribed;
+
         public EventController()
         {
             InitializeComponent();
 
-            // Any sender can post "updateEvents" to make this list refresh.
-            MessagingCenter.Subscribe<object>(this, "updateEvents", (se) => {
-                reloadEvents();
-            });
-
-            // The "reorder" payload is a "from-to" pair of sort numbers, sent only by the App
-            // instance.
-            MessagingCenter.Subscribe<App, string>(Application.Current, "reorder", (sender, arg) => {
-                reorderEvents(arg);
-            });
+            subscribeMessages();
         }
 
         /// <summary>
@@ -52,29 +48,79 @@
         {
             InitializeComponent();
 
+            subscribeMessages();
+
+            init(_game);
+        }
+
+        /// <summary>
+        /// Subscribes to the app-wide messages once; calling it again while subscribed does
+        /// nothing. Messages that arrive before init has attached a game are ignored.
+        /// </summary>
+        private void subscribeMessages()
+        {
+            if (messagesSubscribed)
+                return;
+
+            // Any sender can post "updateEvents" to make this list refresh.
             MessagingCenter.Subscribe<object>(this, "updateEvents", (se) => {
-                reloadEvents();
+                if (game != null)
+                    reloadEvents();
             });
 
-            MessagingCenter.Subscribe<App, string>(Application.Current, "reorder", (sender, arg) => {
-                reorderEvents(arg);
+            // The "reorder" payload is a "from-to" pair of sort numbers, sent only by the App
+            // instance. The subscription is keyed on this control, so one controller going
+            // away does not silence the others.
+            MessagingCenter.Subscribe<App, string>(this, "reorder", (sender, arg) => {
+                if (game != null)
+                    reorderEvents(arg);
             });
 
-            init(_game);
+            messagesSubscribed = true;
+        }
+
+        private void unsubscribeMessages()
+        {
+            if (!messagesSubscribed)
+                return;
+
+            MessagingCenter.Unsubscribe<object>(this, "updateEvents");
+            MessagingCenter.Unsubscribe<App, string>(this, "reorder");
+
+            messagesSubscribed = false;
         }
 
         /// <summary>
-        /// Must run before reloadEvents or scrollDown, since both dereference game.
+        /// Must run before reloadEvents or scrollDown, since both dereference game. Calling it
+        /// again with another game moves the collection handler to the new game's section.
         /// </summary>
         public async void init(RPGame _game)
         {
+            detachSection();
+
             game = _game;
             this.eventList.ItemTemplate = new DataTemplate(typeof(EventCell));
             this.BindingContext = game;
 
-            game.cSectionEvents.CollectionChanged += Events_CollectionChanged;
+            attachSection();
 
             scrollDown();
+        }
+
+        private void attachSection()
+        {
+            detachSection();
+            trackedSection = game.cSectionEvents;
+            trackedSection.CollectionChanged += Events_CollectionChanged;
+        }
+
+        private void detachSection()
+        {
+            if (trackedSection == null)
+                return;
+
+            trackedSection.CollectionChanged -= Events_CollectionChanged;
+            trackedSection = null;
         }
 
         private void reorderEvents(string data)
@@ -129,21 +175,34 @@
 
         private void Events_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            IList addedItems = e.NewItems;
-            int newStartingIndex = e.NewStartingIndex;
-
-            IList removedItems = e.OldItems;
-            int oldStartingIndex = e.OldStartingIndex;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    // Only entries appended at the tail pull the list down; an insert further up
+                    // leaves the reader where they are. An unknown position counts as the tail.
+                    IList addedItems = e.NewItems;
+                    int newStartingIndex = e.NewStartingIndex;
+                    int count = this.game.cSectionEvents.Count;
+                    if (newStartingIndex < 0 || addedItems == null || newStartingIndex + addedItems.Count >= count)
+                        scrollDown();
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    scrollDown();
+                    break;
+            }
         }
 
         public async void reloadEvents()
         {
             // The handler is detached while the property change is raised and reattached after
-            // scrolling.
-            game.cSectionEvents.CollectionChanged -= Events_CollectionChanged;
+            // scrolling, to whatever collection the game exposes afterwards. A hidden control
+            // that is not tracking its section stays detached.
+            bool wasTracking = trackedSection != null;
+            detachSection();
             this.game.OnPropertyChanged("cSectionEvents");
             scrollDown();
-            game.cSectionEvents.CollectionChanged += Events_CollectionChanged;
+            if (wasTracking)
+                attachSection();
         }
 
         public void scrollDown()
@@ -167,13 +226,20 @@
         {
             // Rebinds the view to the control itself, replacing the game set in init.
             this.BindingContext = this;
+
+            // Coming back after ViewDisappear restores the messages and the collection handler.
+            subscribeMessages();
+            if (game != null && trackedSection == null)
+            {
+                attachSection();
+                scrollDown();
+            }
         }
 
         async void ViewDisappear(object sender, EventArgs e)
         {
-            MessagingCenter.Unsubscribe<object>(this, "updateEvents");
-            MessagingCenter.Unsubscribe<App, string>(Application.Current, "reorder");
-            game.events.CollectionChanged -= Events_CollectionChanged;
+            unsubscribeMessages();
+            detachSection();
         }
 
         private void Handle_ItemSelected(object sender, SelectedItemChangedEventArgs e)
